XTransform can be built up and modified, but it cannot say where a position ends up. A caller has to go through the System.Drawing matrix, which narrows every coefficient to float and so shifts results on large or fine coordinates.

We want to map a point forwards, map one back, and get the upright box enclosing a transformed rectangle, all in double precision. Callers should be able to check whether mapping back is possible; attempting it on a collapsed transform should raise a PDF exception. The Matrix description wrongly calls the transform a point and should be corrected. Existing results must not change.

The only numeric view of the transform today is the Matrix property. Its getter declares six doubles, has the native handle fill them through GetTransform, then casts each one to float to build a System.Drawing matrix. The comment beside the cast already admits that precision can be lost. For anyone who wants to draw with the matrix that is fine, but for anyone who wants to know where a coordinate lands it is the wrong tool, because the doubles are available one line earlier and are thrown away.

The loss is easy to show. Take coefficients 1, 0, 0, 1, 16777217, 0, a plain horizontal shift. The getter casts the offset to float, which cannot hold that integer and gives 16777216, so the origin mapped through the returned matrix lands one unit short. Working directly on the doubles, the origin maps to exactly 16777217. Page coordinates are rarely that large, but the same rounding touches small fractional offsets and rotation factors, and it compounds when one mapping feeds another.

The cause is that reading the coefficients is tied to building the float matrix. So the first thing I want is a private read that returns the six doubles in their native order and does nothing else. The Matrix getter then becomes one consumer of that read, narrowing the values as it does now, and the mapping operations become the others. That keeps a single place that knows how GetTransform is called.

The finalizer matters here. The present getter calls GC.KeepAlive after the native read so that the wrapper survives until the handle has been used. I move that call together with the read, straight after GetTransform. Once the values sit in a managed array, nothing later in the getter or in the mapping code touches the handle, so one keep-alive in the shared read covers every consumer, and the getter no longer needs its own.

The formula has to follow the coefficient order the file already documents: the six values arrive in the order the System.Drawing matrix constructor takes them. With that convention the new x is a times x plus c times y plus e, and the new y is b times x plus d times y plus f. Swapping b and c is the classic mistake, and it stays hidden under pure scaling and translation because both are zero. A quarter turn exposes it: with 0, 1, -1, 0, 0, 0 the point (1, 0) must go to (0, 1), whereas the swapped version sends it to (0, -1).

I considered building the answer on the Matrix property and its own point transformation, which would be shorter. It works in floats throughout, so it would bake in the very loss that motivates the work, and it would allocate a disposable drawing object for each question asked. A few multiplications on doubles are simpler and more accurate.

For the signatures I take the coordinates as ref doubles. The neighbouring operations, such as Skew, already take plain double pairs, and a System.Drawing point type would bring floats back in. Updating in place means the old x must be saved before it is overwritten, since the second line of the formula still needs it; y is assigned last, so it needs no copy.

Mapping back is the other half, and it is what hit testing needs: given a spot on the page, which source position produced it. The alternative the class suggests is to call Invert, map, and call Invert again, but that modifies the live transform and may not restore it exactly, since each inversion rounds. I solve the two equations directly instead: subtract the offsets, then divide by the determinant. With 2, 0, 0, 3, 10, 20 the point (5, 7) maps to (20, 41); going back, the offsets leave (10, 21), the determinant is 6, and the result is (5, 7) again, with the transform untouched.

A determinant of zero means the transform flattens the plane onto a line or a point, so no unique source exists. Dividing anyway would silently hand out infinities or NaN, which is worse than failing. I throw through PDFException.Create, as the class already does when it cannot create its native object, and I throw before either ref argument is written, so the caller's values survive. A read-only property lets callers ask first instead of catching.

The test is against exactly zero, not a tolerance. Any threshold would be arbitrary, because a legitimate transform that scales both axes by a thousandth already has a determinant of around a millionth. The price is that a collapsed transform which has since been rotated may keep a tiny nonzero residue and count as invertible. I accept that, because rejecting valid small scales would be the more surprising fault.

The enclosing box deserves its own operation because the obvious shortcut is wrong. Mapping only two opposite corners works while edges stay upright, but not in general. With 1, 0, -1, 1, 0, 0 and the rectangle from (0, 0) to (2, 1), the corners become (0, 0), (2, 0), (1, 1) and (-1, 1). The true box runs from -1 to 2 horizontally, while the two opposite corners alone suggest 0 to 1. So all four corners are mapped and the extremes taken, which also returns the edges in ascending order under a flip or a half turn.

As for what else has to follow, both the documentation block and the Description attribute on Matrix call it the point as a System.Drawing matrix. That is already wrong, and it becomes actively misleading once the class really does deal with points, so both should say transform. The attribute text can surface in component tooling, but nothing should reasonably depend on it. The overview text and the comment about narrowing can also direct readers to the double-precision route.

Compatibility looks safe. The Matrix getter still reads the same six values in the same order and applies the same casts, so it returns the same matrix as before, and its setter is left alone. The operations that modify the transform keep their behaviour too. Everything else is new surface on an internal class, so an outside clash is unlikely; a subclass that already declares one of these names is probably the only case still to be checked.

Tests should pin the quarter turn to fix the coefficient order, the large shift to prove that no float creeps in, and the round trip through the scaled and shifted example, including that the transform's string is the same before and after. The slanted rectangle guards against the two-corner shortcut. For a transform with a zero horizontal scale, the invertibility check should be false, mapping back should throw, and the arguments should keep their values. Finally, the Matrix elements for an ordinary transform should match the native coefficients cast to float, so the shared read is covered from that side as well.

@@ -72,9 +72,42 @@
 		GC.KeepAlive(this);
 	}
 	
+	// coefficients
+	/// <summary>
+	/// Reads the six affine coefficients as doubles, in the order a, b, c, d, e, f.
+	/// </summary>
+	private double[] GetCoefficients()
+	{
+		double a = 0.0;
+		double b = 0.0;
+		double c = 0.0;
+		double d = 0.0;
+		double e = 0.0;
+		double f = 0.0;
+		mTrans.GetTransform(ref a, ref b, ref c, ref d, ref e, ref f);
+		GC.KeepAlive(this);
+		return new double[] { a, b, c, d, e, f };
+	}
+
+	/// <summary>
+	/// Zero when the transform flattens the plane and so has no inverse.
+	/// </summary>
+	private static double GetDeterminant(double[] m)
+	{
+		return m[0] * m[3] - m[1] * m[2];
+	}
+
+	private static void MapPoint(double[] m, ref double x, ref double y)
+	{
+		// Both results depend on the original x, so it is saved before being overwritten.
+		double oldX = x;
+		x = m[0] * oldX + m[2] * y + m[4];
+		y = m[1] * oldX + m[3] * y + m[5];
+	}
+
 	// methods
 	/*/doc XTransform methodoverview
-		* @desc Transformation matrix.
+		* @desc Transformation matrix. It can be applied to points and rectangles in double precision.
 		* @group XTransform
 		*/
 /*/doc XTransform ToString
@@ -115,6 +148,23 @@
 			GC.KeepAlive(this);
 		}
 	}
+/*/doc XTransform IsInvertible
+	* @topic XTransform
+	* @group Properties
+	* @prop [bool] f:[bool]
+		* @desc Whether the transform has an inverse.
+		*/
+	[Category("Settings")]
+	[Description("Whether the transform has an inverse.")]
+	public virtual bool IsInvertible
+	{
+		get
+		{
+			// Compared with exactly zero, because very small scales are still valid.
+			return GetDeterminant(GetCoefficients()) != 0.0;
+		}
+	}
+
 /*/doc XTransform Reset
 	* @topic XTransform
 	* @group Settings
@@ -141,6 +191,30 @@
 	{ 
 		mTrans.Invert();
 		GC.KeepAlive(this);
+	}
+
+/*/doc XTransform InverseTransformPoint
+	* @topic XTransform
+	* @group Mapping
+	* @func [void] f:[void] x:[ref double] y:[ref double]
+		* @desc Find the point which the transform maps to the given position.
+		* @param x The horizontal position, replaced by the result.
+		* @param y The vertical position, replaced by the result.
+		*/
+	[Category("Settings")]
+	[Description("Find the point which the transform maps to the given position.")]
+	public virtual void InverseTransformPoint(ref double x, ref double y)
+	{
+		double[] m = GetCoefficients();
+		double determinant = GetDeterminant(m);
+		if (determinant == 0.0)
+		{
+			throw PDFException.Create("Unable to map a point back through a transform with no inverse.");
+		}
+		double offsetX = x - m[4];
+		double offsetY = y - m[5];
+		x = (m[3] * offsetX - m[2] * offsetY) / determinant;
+		y = (m[0] * offsetY - m[1] * offsetX) / determinant;
 	}
 
 /*/doc XTransform Translate
@@ -212,31 +286,67 @@
 		GC.KeepAlive(this);
 	}
 
+/*/doc XTransform TransformPoint
+	* @topic XTransform
+	* @group Mapping
+	* @func [void] f:[void] x:[ref double] y:[ref double]
+		* @desc Apply the transform to a point.
+		* @param x The horizontal position, replaced by the result.
+		* @param y The vertical position, replaced by the result.
+		*/
+	[Category("Settings")]
+	[Description("Apply the transform to a point.")]
+	public virtual void TransformPoint(ref double x, ref double y)
+	{
+		MapPoint(GetCoefficients(), ref x, ref y);
+	}
+
+/*/doc XTransform TransformBounds
+	* @topic XTransform
+	* @group Mapping
+	* @func [void] f:[void] left:[ref double] bottom:[ref double] right:[ref double] top:[ref double]
+		* @desc Find the upright rectangle which encloses a transformed rectangle.
+		* @param left The left edge, replaced by the smallest horizontal position.
+		* @param bottom The bottom edge, replaced by the smallest vertical position.
+		* @param right The right edge, replaced by the largest horizontal position.
+		* @param top The top edge, replaced by the largest vertical position.
+		*/
+	[Category("Settings")]
+	[Description("Find the upright rectangle which encloses a transformed rectangle.")]
+	public virtual void TransformBounds(ref double left, ref double bottom, ref double right, ref double top)
+	{
+		double[] m = GetCoefficients();
+		// Rotation and skew can make any corner the outermost one, so all four are mapped.
+		double[] xs = new double[] { left, right, right, left };
+		double[] ys = new double[] { bottom, bottom, top, top };
+		for (int i = 0; i < xs.Length; i++)
+		{
+			MapPoint(m, ref xs[i], ref ys[i]);
+		}
+		left = Math.Min(Math.Min(xs[0], xs[1]), Math.Min(xs[2], xs[3]));
+		bottom = Math.Min(Math.Min(ys[0], ys[1]), Math.Min(ys[2], ys[3]));
+		right = Math.Max(Math.Max(xs[0], xs[1]), Math.Max(xs[2], xs[3]));
+		top = Math.Max(Math.Max(ys[0], ys[1]), Math.Max(ys[2], ys[3]));
+	}
+
 /*/doc XTransform Matrix
 	* @topic XTransform
 	* @group Properties
 	* @prop System.Drawing.Drawing2D.Matrix Matrix
-		* @desc The point as a System.Drawing Matrix.
-		*/
-	[Category("Settings")]
-	[Description("The point as a System.Drawing Matrix.")]
+		* @desc The transform as a System.Drawing Matrix.
+		*/
+	[Category("Settings")]
+	[Description("The transform as a System.Drawing Matrix.")]
 	public virtual System.Drawing.Drawing2D.Matrix Matrix
     { 
 		get 
 		{
-			double a = 0.0;
-			double b = 0.0;
-			double c = 0.0;
-			double d = 0.0;
-			double e = 0.0;
-			double f = 0.0;
 			// The six values are the affine coefficients in the same order that the System.Drawing
 			// Matrix constructor takes them.
-			mTrans.GetTransform(ref a, ref b, ref c, ref d, ref e, ref f);
-			GC.KeepAlive(this);
+			double[] m = GetCoefficients();
 			// Narrowing double to float can lose precision, so reading and then writing back may
-			// not reproduce the exact native values.
-			return new System.Drawing.Drawing2D.Matrix((float)a, (float)b, (float)c, (float)d, (float)e, (float)f);
+			// not reproduce the exact native values. TransformPoint works on the doubles instead.
+			return new System.Drawing.Drawing2D.Matrix((float)m[0], (float)m[1], (float)m[2], (float)m[3], (float)m[4], (float)m[5]);
 		} 
 		set 
 		{
